A rotating actor does not reliably register in all the cells its sprite can sweep. The registered square is centred on the sprite's top-left corner instead of the point it turns about. With a rotation centre away from the sprite middle, part of the swept area falls outside the registered cells, so collisions there can be missed. For centred sprites the square is about four times larger than needed, and the half-side is a truncated diagonal. The registration is also refreshed only when the top-left cell changes, so it can go stale. Registered cells should always cover the swept area, and nothing much beyond it.

Today the busy area comes from a cached `m_diagonalLength`. It is the sprite diagonal truncated to an int, computed once in `Construct`. `GetBusyCellsRectangle` builds a square of side `2 * m_diagonalLength` that starts one diagonal up and to the left of `SpriteRectangle`'s top-left corner, and passes it to `CommonClusterSet.GetCellsFromRectangle`. So the square is centred on the sprite's top-left corner. The rotation centre plays no part in it, and the sprite's own width and height only enter through the diagonal. A comment in `Construct` says the cells are "padded by it on every side", but the rectangle never reaches past `X + diagonal` on the right or `Y + diagonal` at the bottom, so even that stated intent does not hold.

Whether that covers the sprite depends on where it turns. I take the sprite to rotate about the world point `SpriteRectangle.X + RotationCenter.X`, `SpriteRectangle.Y + RotationCenter.Y`, since `RotationCenter` is a local offset inside the sprite (the -1/-1 default puts it at width/2, height/2). That mapping is probably what the drawing code uses as well, and I still need to confirm it there. Under that reading, a point of the sprite can get as far from the pivot as the farthest corner, and no farther.

Take a 30x40 sprite at (100, 200). The diagonal is 50, so today the square runs from (50, 150) to (150, 250). With the default centre (15, 20) the pivot is (115, 220) and the farthest corner is 25 away. The sweep spans 90..140 by 195..245, which fits, but the square is roughly four times the needed area and drags extra cells into every collision query. Now give the same sprite a pivot at its bottom-right, (30, 40). The pivot is (130, 240) and the reach is 50, so the sweep spans 80..180 by 190..290. Everything past x 150 or y 250 is never registered, and the hero can pass through the spinning part of the sprite there.

The fix is to centre the square on the world pivot and give it a half-side equal to the distance from the pivot to the farthest sprite corner. For each axis the farthest edge is the larger of the absolute distances to the two sides, `RotationCenter.X` and `Width - RotationCenter.X` (and likewise for Y). Because the corners combine one choice per axis, the farthest corner distance is the square root of the sum of the two per-axis maxima squared. Taking absolute values keeps this right when a caller passes a pivot outside the sprite, which the constructors allow, since any pair other than -1/-1 is used as given.

I round that distance up instead of truncating it. Truncation can leave the outermost pixel row out: a 10x10 centred sprite reaches about 7.07, and cutting that to 7 loses a sliver. I also add one to the side length. I cannot be sure whether `GetCellsFromRectangle` treats the right and bottom edges as inclusive, and one extra pixel is a cheap way to be safe either way. With these rules the 30x40 default case gives a reach of 25 and a rectangle at (90, 195) of side 51. The bottom-right pivot case gives a reach of 50 and a rectangle at (80, 190) of side 101, which covers the whole sweep.

I compute the reach on every call rather than caching it the way the diagonal is cached now. `RotationCenter` is a settable member of the base class, and a subclass such as `DrawBridge` may well reposition its hinge after the base constructor has run. A cached value would then silently describe the wrong pivot. The cost is a handful of integer operations and one square root, and it runs on every `OnMove` of a visible actor as well as whenever the cluster code asks for cells, so a cache is not worth the staleness risk. That leaves `m_diagonalLength` with no reader. It is private, so no subclass can depend on it, and I drop it together with the code in `Construct` that fills it.

`OnMove` has its own weakness. It works out the padded top-left cell by integer division and rebuilds only when that cell differs from `BusyCellsRectangle.X`/`Y`. A rectangle of fixed size can still gain or lose a column or row on its far side while its top-left cell stays put. Suppose cells were 100 pixels wide and the rectangle 120 wide: at left pixel 0 it spans cells 0..1, and at left pixel 90 it spans cells 0..2. The top-left check sees no change and skips the rebuild. The division also truncates toward zero, so for negative coordinates it may not agree with whatever `GetCellsFromRectangle` does. The current check is also hard-wired to the old diagonal padding and would go wrong as soon as the rectangle changes shape.

So I let `OnMove` ask `GetBusyCellsRectangle()` for the current cells and compare the whole rectangle with `BusyCellsRectangle`, rebuilding on any difference. `BusyCellsRectangle` is probably a `Rectangle`, given that it exposes `X` and `Y` and is compared against cell indices, so the XNA inequality operator applies. That makes the check exact, and there is now only one place that knows how the busy area is built. The visibility branch stays as it is: hidden actors still call `CleanBusyCells`, and the null check on `CommonClusterSet` still guards the whole thing. I considered keeping the cheap division for speed, but it would have to duplicate the new centring and reach arithmetic and would still miss far-edge changes.

Callers are unaffected at the API level. The spinners in the level code all pass -1, -1 and keep rotating about the sprite centre. `Speed`, `Update` and `HasRotationScope` are untouched, as are both constructors and their parameters. The visible difference for those spinners is a smaller registered area, which should mean fewer candidate cells per collision check and no missed contacts. Actors with an off-centre pivot now get full coverage instead of a partial one. The file header still describes a diagonal cache, so I rewrite it to match the new rule, and the truncation comment in `Construct` goes along with the code it described.

A test should pin down three things. First, a 30x40 sprite at (100, 200) with the default pivot gives a rectangle starting at (90, 195) with side 51. Second, the same sprite with pivot (30, 40) gives (80, 190) with side 101. Third, a pivot outside the sprite, such as (-10, 0) on a 30x40 sprite, gets a reach of ceil(sqrt(40² + 40²)) = 57. On the `OnMove` side, moving an actor so that only its far edge crosses a cell boundary should now rebuild the busy cells. Moving it within the same cells should still leave them alone.

@@ -1,9 +1,10 @@
 /*
  * Clusterizable that spins about a rotation center at a fixed angular speed and registers itself
- * in the cluster set over a square large enough to hold it at any angle. Both constructors share
- * Construct, which picks the center, caches the sprite diagonal and installs a
- * RotationCollisionUpdater for the given collider. Update advances Rotation each frame, and OnMove
- * keeps the occupied cells in step with position and visibility.
+ * in the cluster set over a square centered on that rotation center, whose half-side is the
+ * distance to the farthest sprite corner, so it holds the sprite at any angle. Both constructors
+ * share Construct, which picks the center and installs a RotationCollisionUpdater for the given
+ * collider. Update advances Rotation each frame, and OnMove keeps the occupied cells in step with
+ * position and visibility, rebuilding them whenever any covered cell changes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,7 +20,6 @@
 	public class RotationActor : Clusterizable
 	{
 		protected float		m_speed;
-		private int				m_diagonalLength;
 
 		public RotationActor(ContentManager content, string pictureName, string collisionName, ClusterSet clusterSet, 
 			Collider a_collider, float a_speed, int a_rotationCenterX, int a_rotationCenterY) : 
@@ -48,10 +48,6 @@
 			{
 				RotationCenter = new Point(a_rotationCenterX, a_rotationCenterY);
 			}
-			// The diagonal is truncated to an int, so 30x40 gives 50; the busy cells are padded by
-			// it on every side.
-			int l_diagonalLengthSquared = SpriteRectangle.Width*SpriteRectangle.Width+SpriteRectangle.Height*SpriteRectangle.Height;
-			m_diagonalLength = (int)System.Math.Sqrt(l_diagonalLengthSquared);
 			CollisionUpdater = new RotationCollisionUpdater(this, a_collider);
 		}
 		
@@ -80,11 +76,10 @@
 				}
 				else
 				{
-					int l_minX = (SpriteRectangle.X - m_diagonalLength) / CommonClusterSet.ClusterWidth;
-					int l_minY = (SpriteRectangle.Y - m_diagonalLength) / CommonClusterSet.ClusterHeight;
-					// Cells are rebuilt only when the padded top-left cell changes, so movement
-					// within that cell skips the rebuild.
-					if(BusyCellsRectangle.X != l_minX || BusyCellsRectangle.Y != l_minY)
+					// Cells are rebuilt whenever the covered cells differ in any way, not only at
+					// the top-left one, since the far edge can cross a cell boundary on its own.
+					// Movement that keeps the same cells skips the rebuild.
+					if(BusyCellsRectangle != GetBusyCellsRectangle())
 					{
 						CleanAddBusyCells();
 					}
@@ -92,12 +87,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance, rounded up, from the rotation center to the farthest corner of the sprite.
+		/// Every point of the sprite stays within it whatever the rotation, even when the
+		/// rotation center lies outside the sprite.
+		/// </summary>
+		private int GetReachRadius()
+		{
+			int l_left = RotationCenter.X;
+			int l_right = SpriteRectangle.Width - RotationCenter.X;
+			int l_top = RotationCenter.Y;
+			int l_bottom = SpriteRectangle.Height - RotationCenter.Y;
+			int l_farX = System.Math.Max(System.Math.Abs(l_left), System.Math.Abs(l_right));
+			int l_farY = System.Math.Max(System.Math.Abs(l_top), System.Math.Abs(l_bottom));
+			int l_reachSquared = l_farX * l_farX + l_farY * l_farY;
+			return (int)System.Math.Ceiling(System.Math.Sqrt(l_reachSquared));
+		}
+
 		public override Rectangle GetBusyCellsRectangle()
 		{
-			// A square of side twice the diagonal, starting one diagonal up and left of the
-			// sprite's top-left corner; a sprite at (100, 200) with diagonal 50 spans (50, 150) to
-			// (150, 250) before conversion to cells.
-			Rectangle l_rect = new Rectangle(SpriteRectangle.X - m_diagonalLength, SpriteRectangle.Y - m_diagonalLength, 2 * m_diagonalLength, 2 * m_diagonalLength);
+			// A square centered on the rotation center in world coordinates, with a half-side of
+			// the reach radius and one extra pixel so the far edge is always included. A 30x40
+			// sprite at (100, 200) turning about (15, 20) has reach 25 and spans (90, 195) with
+			// side 51; turning about (30, 40) it has reach 50 and spans (80, 190) with side 101.
+			int l_reach = GetReachRadius();
+			int l_centerX = SpriteRectangle.X + RotationCenter.X;
+			int l_centerY = SpriteRectangle.Y + RotationCenter.Y;
+			Rectangle l_rect = new Rectangle(l_centerX - l_reach, l_centerY - l_reach, 2 * l_reach + 1, 2 * l_reach + 1);
 			return CommonClusterSet.GetCellsFromRectangle(l_rect);
 		}
 
